The invoice totals check puts each invoice amount beside the matching line amount, but nothing shows which pair disagrees, so the user has to compare every pair by eye. Make the amounts that differ stand out on both sides, also when the row is selected. An empty amount counts as zero, and differences under half a cent are ignored. Values, columns and order stay the same.

The grid is built from pairs of money columns, such as "Irpf Factura" on totirpfFact beside "Irpf Líneas" on totirpfLin, and "Total Factura" on totFact beside "Total Líneas" on totLin. The columns are created and handed to the grid, and nothing here compares the two halves of a pair. The panel therefore says that an invoice is wrong but leaves the user to find where. That is slow when an invoice is out in one concept only and its other pairs agree.

I want the mark on the cells themselves, so I hook the grid's CellFormatting event where the columns are defined. The alternative is a difference column per concept, but that widens a grid which already carries two columns for each, and it would probably reach the Excel export too, since that export receives the grid. Colouring leaves values, columns and order alone. The names already carry the pairing: a field ending in Fact has its counterpart ending in Lin, with the same beginning. Deriving one from the other avoids a second list to keep in step with the columns. The match is ordinal and case-sensitive, so a field with neither ending is left alone.

Take a row with totirpfFact 150.00 and totirpfLin 135.00, and with totFact and totLin both 1060.00. Today these four cells get no distinguishing style from this code. With the handler, the two Irpf cells get a pale red background and dark red text, while the two total cells keep their normal style. If totirpfLin is DBNull, which may happen for an invoice without lines, it counts as zero: against 150.00 both cells are marked, and against 0.00 neither is. I also set the selection text colour, because the selection background would otherwise hide the mark on the current row.

The amounts may arrive as decimal or as floating point, so I convert them to decimal and ignore any gap below 0.005. A gap of 0.01 is still marked, while noise such as 0.0001 is not. The consequence is that a row returned only because of a smaller gap would show no mark, so the tolerance used by the query still has to be checked. I read the amounts from the bound DataRowView rather than from the formatted cell text, which keeps the comparison independent of display format and of sorting. Header indexes and rows without a bound record return early.

The form that hosts the panel creates it with the parameterless constructor, and that keeps working as it is. A test should pin down that both cells of a differing pair are marked, that an equal pair is not, that an empty amount behaves as zero, and that 0.01 is marked while 0.004 is not. It is also worth checking by hand that the Excel export is unaffected, since it takes the same grid and might read cell styles.

@@ -77,6 +77,7 @@
             Columnas.Add(new ColumnaGridMoneda("Irpf Líneas", "totirpfLin", 10));
             Columnas.Add(new ColumnaGridMoneda("Total Factura", "totFact", 10));
             Columnas.Add(new ColumnaGridMoneda("Total Líneas", "totLin", 10));
+            grid.CellFormatting += grid_CellFormatting;
             // CargarDatos calls this before binding, so the columns exist when the DataTable is
             // attached.
             grid.añadirColumnas(Columnas);
@@ -87,6 +88,38 @@
         public void exportarExcel()
         {
             Modelo.Auxiliar.ExportadorExcel.Exportar(grid, false, false, null);
+        }
+
+        // Highlights both cells of a Factura/Líneas pair whose amounts differ.
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string columna = grid.Columns[e.ColumnIndex].DataPropertyName;
+            string pareja = obtenerColumnaPareja(columna);
+            if (pareja == null) return;
+            DataRowView fila = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (fila == null) return;
+            // Less than half a cent is rounding noise, not a mismatch.
+            if (Math.Abs(obtenerImporte(fila, columna) - obtenerImporte(fila, pareja)) < 0.005m) return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.DarkRed;
+            e.CellStyle.SelectionForeColor = Color.DarkRed;
+        }
+
+        // The paired fields share their name except for the ending: "Fact" or "Lin".
+        private static string obtenerColumnaPareja(string columna)
+        {
+            if (columna.EndsWith("Fact", StringComparison.Ordinal))
+                return columna.Substring(0, columna.Length - "Fact".Length) + "Lin";
+            if (columna.EndsWith("Lin", StringComparison.Ordinal))
+                return columna.Substring(0, columna.Length - "Lin".Length) + "Fact";
+            return null;
+        }
+
+        private static decimal obtenerImporte(DataRowView fila, string columna)
+        {
+            object valor = fila[columna];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
 
         private IContainer components = null;
